The adaptive rate logic offers no way to cap the rate it settles on. A link taken for a LAN gets an unlimited rate, and on any other link the rate can keep climbing well past what an operator wants to give this traffic. Please add an optional setting, netThrottlingRateLimit, in bytes per second, that the calculated rate never exceeds, LAN links included. A limit that changes during a session should apply from the next state report. Positive values below the existing minimum rate count as that minimum. Zero, negative or absent means no limit, exactly as today.

The rate lives in currentRate, and several places write it. ResetCurrentRate sets it to infinity for a LAN and otherwise to 85% of the base bandwidth with a floor of 512 bytes/s. IncreaseRate sets it to infinity on the LAN path and otherwise to whatever IncreaseByFactor returns. DecreaseRate also writes infinity when the link is a LAN. None of these consults anything an operator can set as an upper bound.

The one ceiling in sight is MaximumRate, 25 MiB/s. It is a constant, so nobody can tune it for a site, and it does not act as a cap on a LAN, where the assignment is plainly double.PositiveInfinity. ResetCurrentRate even substitutes MaximumRate for lastRate when the rate is unlimited, which shows that the two ideas are separate. I therefore leave MaximumRate alone and treat the operator's limit as a concept of its own.

The cheapest idea is to clamp only the value handed out to callers and let the internal rate run free. I reject that because the internal rate would drift above the limit while the link looks healthy. With a limit of 100 KiB/s and an internal rate of 200 KiB/s, a latency spike that takes the internal rate to 160 KiB/s changes nothing for the caller. The control loop has to work on the rate that is really in force, so the bound belongs in currentRate itself.

The limit comes from configuration through GetConfigNumericLong, with a name carrying the netThrottling prefix. A setter on the class would serve too, but every piece of code that creates this object would have to pass the value along. A setting needs no caller to change. Its default is zero, and GetRateLimit turns zero or a negative number into UnlimitedRate, so without the setting the comparison against the limit can never find a larger rate.

A tiny positive limit needs a rule, because the logic already promises never to start below 512 bytes/s. If the limit were 100, the floor and the cap would contradict each other and the result would depend on which was applied last. GetRateLimit raises such a value to MinimumRate, so 100 behaves as 512. That keeps one consistent ordering between the two bounds.

ApplyRateLimit does the clamping, and it also has to look after lastRate. That field holds the rate before the latest increase, so that a spike can return to it. If the limit drops in the middle of a session and only currentRate comes down, lastRate could stay above it, and returning to it would raise the rate in answer to a spike. Taking the smaller of lastRate and the limit prevents that. A lastRate already below the limit is left as it is, so undoing an increase still works.

Take a link that is not a LAN, with a base bandwidth of 1048576 bytes/s and a limit of 102400. At present ResetCurrentRate starts at 85% of the base, which is 891289.6, and the limit means nothing. With the clamp right after the assignment, the rate starts at 102400, and lastRate and lastPeak take the same number because they are derived from the clamped value. If the same link has no setting, it still starts at 891289.6.

Now take a rate of 98304 and an increase factor of 1.1. Today the increase leads to 108134.4. With the limit of 102400 the new rate is 102400, while lastRate holds 98304, the rate to fall back to. The clamp sits before the debug message, so the message reports the rate that really applies rather than one that is about to be cut. On a LAN the same limit gives 102400 where infinity stands now, both on an increase and on a spike.

Once the rate sits at the limit, ShouldIncrease has to say no. Otherwise a busy link would go through an increase that changes nothing every few good probes, writing a misleading debug line and overwriting lastRate with the limit, which would lose the value a spike should return to. The test is greater than or equal, so it also answers no for an infinite rate with no limit. That case should already be refused by the link usage check, since no finite transfer can exceed a share of infinity, so I expect no difference there.

ReportState applies the limit before anything else. GetRateLimit asks the configuration on every use, so if the configuration can change while the process runs, which is probably so but still has to be checked, a new or lower limit reaches an existing session at its next report. The order matters: a spike handled in the same report then starts from the clamped rate. Before any base is reported, the rate may be NaN. A NaN is not greater than any limit, so the clamp leaves it alone.

Two comments need care. The one in ResetCurrentRate names a floor but no cap, so it should mention the limit. The one in IsLan says that treatment as a LAN means unlimited, which stops being true once a limit is set. The detection itself stays untouched, because whether a link looks like a LAN has nothing to do with how much of it an operator wants to give away.

Tests should pin the two numeric examples, the LAN case with and without a limit, and a long run of good probes that ends exactly at the limit and stays there. One more should lower the limit between two reports and deliver a spike in the second, checking that the rate ends no higher than the new limit. A limit of 100 should yield 512, and zero and a negative value should both give the same results as no setting at all. If the configuration class is awkward to drive from a test, that needs sorting out first.

@@ -85,6 +85,10 @@
         /// </summary>
         private const double MaximumRate = 25 * 1024 * 1024;
         /// <summary>
+        /// Default for the configured rate limit [bytes/second]. Zero or less means no limit.
+        /// </summary>
+        private const long DefaultRateLimit = 0;
+        /// <summary>
         /// Unlimited rate.
         /// </summary>
         private const double UnlimitedRate = double.PositiveInfinity;
@@ -172,8 +176,11 @@
         /// </summary>
         private void ResetCurrentRate()
         {
-            // Starts at 85% of the base bandwidth, and never below 512 bytes/s.
+            // Starts at 85% of the base bandwidth, never below 512 bytes/s and never above the
+            // configured rate limit, which also bounds a LAN.
             this.currentRate = this.IsLan() ? double.PositiveInfinity : Math.Max(MinimumRate, this.CurrentBaseBandwidth * FreeLinkUtilization);
+            this.ApplyRateLimit();
+
             // Keeps lastRate finite when the rate is unlimited, so a later drop has a real rate to
             // work from.
             this.lastRate = this.IsUnlimitedRate() ? MaximumRate : this.currentRate;
@@ -190,12 +197,49 @@
         }
 
         /// <summary>
+        /// Gets the configured rate limit [bytes/second].
+        /// </summary>
+        /// <returns>Configured limit, or the unlimited rate when no limit is set.</returns>
+        private static double GetRateLimit()
+        {
+            double rateLimit = Ralsalia.Common.ConfigEnvironments.ConfigEnvironment.GetConfigNumericLong("netThrottlingRateLimit", DefaultRateLimit);
+
+            if (rateLimit <= 0)
+            {
+                return UnlimitedRate;
+            }
+
+            // A limit below the minimum rate would contradict the floor, so the floor wins.
+            return Math.Max(MinimumRate, rateLimit);
+        }
+
+        /// <summary>
+        /// Brings the current rate down to the configured rate limit, if it is above it.
+        /// </summary>
+        private void ApplyRateLimit()
+        {
+            double rateLimit = GetRateLimit();
+
+            // A rate that is not set yet (NaN) is left alone.
+            if (this.currentRate > rateLimit)
+            {
+                this.currentRate = rateLimit;
+                // A spike may return to lastRate, so it must not stay above the limit either.
+                this.lastRate = Math.Min(this.lastRate, rateLimit);
+            }
+        }
+
+        /// <summary>
         /// Reports current base RTT and average link load.
         /// </summary>
         /// <param name="probeRtt">Reported RTT [ms].</param>
         /// <param name="avgTransfer">Reported average transfer [bytes/second].</param>
         public void ReportState(double probeRtt, double avgTransfer)
         {
+            // Picks up a limit that was set or lowered since the last report, so that the probe is
+            // handled from the rate that is really allowed.
+            this.ApplyRateLimit();
+
             // Runs before the spike test so that a new, lower floor becomes the base the probe is
             // measured against.
             this.UpdateRttValues(probeRtt);
@@ -244,7 +288,7 @@
         public bool IsLan()
         {
             // An unset bandwidth, or an RTT still at its reset value of infinity, is treated as
-            // LAN, which means unlimited.
+            // LAN, which means unlimited, or the configured rate limit if there is one.
             if (double.IsInfinity(this.CurrentBaseRtt) ||
                 double.IsNaN(this.CurrentBaseRtt) || double.IsNaN(this.CurrentBaseBandwidth))
             {
@@ -356,6 +400,13 @@
         /// <returns>Whether a rate increase is necessary.</returns>
         private bool ShouldIncrease(double avgTransfer)
         {
+            // Already at the configured limit. An increase would change nothing except lastRate,
+            // which has to keep the rate a spike can return to.
+            if (this.currentRate >= GetRateLimit())
+            {
+                return false;
+            }
+
             // Link is not used - don't increase!
             if (!this.LinkIsUsed(avgTransfer))
             {
@@ -414,6 +465,7 @@
             if (this.IsLan())
             {
                 this.currentRate = double.PositiveInfinity;
+                this.ApplyRateLimit();
                 return;
             }
 
@@ -422,6 +474,7 @@
             // Keeps the rate held before this increase, so a following spike can return to it.
             this.lastRate = this.currentRate;
             this.currentRate = IncreaseByFactor(this.currentRate, increaseFactor);
+            this.ApplyRateLimit();
 
             logger.DebugFormat("Increasing rate to {0}kb/s [trend: {1}, peak: {2}kb/s]", FormatBandwidth(this.currentRate), this.trend, FormatBandwidth(this.lastPeak));
 
@@ -469,6 +522,7 @@
             if (this.IsLan())
             {
                 this.currentRate = double.PositiveInfinity;
+                this.ApplyRateLimit();
                 return;
             }
 
